The opening camera zoom always takes its full 1.5 seconds with the camera locked, and nothing can end it sooner. Players who have seen it should be able to tap or click to hurry it to its end; the tap that opened the map must not count. The caller's callback still runs once and the camera then unlocks. Clearing the camera in mid-zoom should stop the zoom, unlock the camera and drop the callback, instead of letting it finish against cleared state. Starting the zoom again while one runs should leave one zoom, with both callbacks run at its end.

The opening zoom is a single fire-and-forget tween. CameraInitializationAnimation sets cameraLock, puts the camera at its start position and at zoomMax, and hands HOTween a 1.5 second linear tween down to zoomMin. From then on the component remembers nothing of its own about the zoom: the id goes into cameraAnimationMoveID on the handler, and the callback lives only inside the tween's parms. The only way out of the lock that this class offers is the completion handler, so every opening costs the player the whole 1.5 seconds.

The same lack of memory shows in Do_Clear. It resets inited and does nothing else, so a clear in mid-zoom leaves the tween running. When it completes, the caller's callback fires although the camera has been cleared. I know that the handler calls Do_Load and then tests inited together with moveToArrow, so inited is treated as the sign that the camera is usable; a zoom that outlives it is out of step with that.

So the need is for the component to know that its zoom is running, which tween it is, who waits for it and when it is due to end. I keep those as private fields. zoomTweenId doubles as the running flag: it is null whenever no opening zoom is in progress. I still write the id to cameraAnimationMoveID as today, since other code may read it, but I do not decide anything from that shared field, because another camera animation could probably overwrite it.

For the skip itself the blunt choice is to set orthographicSize to zoomMin at once, run the callback and unlock. I reject that for two reasons. The picture would jump, and there would be a second ending path beside AnimatedZoomCameraEnd that has to do the same work in the same order. Instead a skip stops the current tween and starts a short one, 0.25 seconds, from the size reached so far down to zoomMin. It carries the same handler and the same callback, so there is one way for a zoom to end normally.

The short finish also solves an input problem. If the lock opened in the very frame of the tap, the camera's own input code could take that tap as a map click or the start of a drag. I therefore react to the release, not the press, and the lock holds for a further quarter second after it. By then the button is up and the release event is past, unless the player deliberately presses again.

Reacting to a release alone would be wrong, though. A player who presses a button to enter the map may let go only after the zoom has begun, and that release would cut short a zoom they never asked to skip. So Update first wants a press made during the zoom. It also ignores the frame in which the zoom starts, because the order of Update calls could otherwise let the opening press count. A quick tap whose press and release land in the same later frame still works, because the press is tested before the release.

Numbers make it concrete. Say zoomMax is 10 and zoomMin is 5, and the player taps and releases at 0.5 seconds. Under the present lines the size is about 8.33 at that moment, the tap has no effect on the zoom, and the callback and unlock come at 1.5 seconds. Under the new lines the tween is replaced at 8.33, reaches 5 at about 0.75 seconds, and the callback and unlock follow there.

A late tap needs care, because replacing the last stretch with a fixed 0.25 seconds could make the zoom longer. If the release comes at 1.3 seconds, 0.2 seconds remain, so SkipZoom leaves the zoom alone and it ends at 1.5 as it would have. The same test makes repeated taps harmless: after a skip the remaining time is never more than the short finish, so a second tap cannot keep pushing the end back.

For Do_Clear I stop the tween, drop the waiting callback and release the lock. Releasing it is necessary, because with the tween gone the completion handler no longer runs and the camera would stay locked. With the same 10 and 5, a clear at 0.6 seconds today lets the size carry on from 8 to 5 and runs the callback at 1.5. Afterwards the size rests at 8, the camera is unlocked and the callback never runs. I leave the size where it is, since the next opening zoom sets it to zoomMax anyway. This check sits outside the inited test, so it holds even if a zoom was started without a completed load.

Dropping the callback on a clear is a choice that a caller could notice. Running it would tell the caller that the opening is done when the camera has just been torn down, which is the very thing I want to avoid. Code that clears in mid-zoom and still waits for that callback has to be checked; I think it unlikely, because clearing is an explicit request to stop.

Starting the zoom twice is the other case the new state has to settle. Today a second call at 1.0 seconds gives two tweens on the same orthographicSize, and the first one unlocks the camera at 1.5 while the second still runs until 2.5. With a single set of fields I must allow only one. I stop the first tween and add the new callback to the one already waiting, so the camera stays locked until 2.5 and both callbacks run then, the earlier one first. Nobody's callback is lost, only the first one comes later.

AnimatedZoomCameraEnd keeps its signature and still takes the id and the callback from parms. It only has to forget the zoom, and it does so right after killing the tween and before the callback runs, so a callback that clears the camera or starts another zoom meets clean fields. It forgets only when the id is the current one, so a completion carrying some other id does not wipe a zoom in progress.

There are limits I accept. Only the first mouse button counts, which on touch devices Unity normally simulates from the first finger; a controller button does nothing, and such players watch the full zoom. A tap on a button of the interface during the zoom also hurries it, which seems harmless. Update runs only if the component sits on an active object, which has to be checked in the scene; if it does not, the zoom simply plays at full length. I also rely on HTIDKill ending a tween without firing its completion, which should be confirmed.

A test should pin the timing and the callback count: an untouched zoom ends at 1.5 seconds with one call, a tap at 0.5 ends it near 0.75 with one call, and a tap at 1.3 changes nothing. It should also show that a press begun before the zoom does not skip it, that a clear in mid-zoom leaves the camera unlocked with no call even after 1.5 seconds, and that a second start yields both calls in order. The remark beside the parallax loop says that Do_Clear only resets inited; that stops being true, so I reword it, while the loop itself stays as it is.

@@ -3,8 +3,10 @@
  * camerasData from the camera XML list, applies entry "1", picks an input mode from the platform,
  * and seeds the map offset, drag border, mouse slots and parallax transforms before setting
  * inited. CameraInitializationAnimation locks the camera and tweens its orthographic size.
- * AnimatedZoomCameraEnd runs when that tween completes: it kills the tween, calls the caller's
- * callback and unlocks the camera. CameraTypeData is the serializable row shape read from the XML.
+ * A tap or click during the zoom swaps the tween for a short one that finishes it quickly.
+ * AnimatedZoomCameraEnd runs when the tween completes: it kills the tween, calls the caller's
+ * callback and unlocks the camera. Do_Clear stops a running zoom without calling the callback.
+ * CameraTypeData is the serializable row shape read from the XML.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +17,16 @@
 {
 
     public bool inited = false;
+
+    // Length of the opening zoom, and of its quick finish after a skip (seconds)
+    private const float ZOOM_TIME = 1.5f;
+    private const float ZOOM_SKIP_TIME = 0.25f;
+
+    private string zoomTweenId = null;              // Id of the opening zoom tween, null when none runs
+    private Action zoomReturnMethod = null;         // Callback waiting for the end of the zoom
+    private int zoomStartFrame = 0;                 // Frame in which the zoom was started
+    private float zoomEndTime = 0.0f;               // Time at which the running tween is due to end
+    private bool zoomSkipPressed = false;           // Button went down during the zoom
 
     public void Do_Load()
     {
@@ -89,7 +101,7 @@
             // Load parallax objects
             foreach (Transform item in MapHandler.get.mapViewTool.gameObject.transform.FindChild("parallax"))
             {
-                // Transforms are appended without clearing, and Do_Clear only resets inited, so
+                // Transforms are appended without clearing, and Do_Clear does not remove them, so
                 // loading again after a clear adds the same children a second time.
                 CameraHandler.get.parralaxObjects.Add(item);
             }
@@ -104,30 +116,98 @@
 
     public void Do_Clear()
     {
+        // Stop a running opening zoom. Its callback is dropped, and the lock has to be released
+        // here because AnimatedZoomCameraEnd will not run for a killed tween.
+        if (zoomTweenId != null)
+        {
+            StopZoomTween();
+            zoomReturnMethod = null;
+            CameraHandler.get.cameraLock = false;
+        }
+
         if (inited)
         {
             inited = false;
         }
     }
 
+    void Update()
+    {
+        // The press that started the zoom can still be reported in the same frame, so that frame
+        // is ignored.
+        if (zoomTweenId == null || Time.frameCount == zoomStartFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            zoomSkipPressed = true;
+        }
+
+        // Skip on release, and only if the press was made during the zoom. The camera is still
+        // locked for the quick finish, so the map does not react to this tap.
+        if (zoomSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            zoomSkipPressed = false;
+            SkipZoom();
+        }
+    }
+
     public void CameraInitializationAnimation(System.Action returnMethod)
     {
+        // A zoom that is still running is replaced, and its callback runs together with the new
+        // one. Without a running zoom zoomReturnMethod is null here.
+        StopZoomTween();
+        zoomReturnMethod += returnMethod;
+        zoomStartFrame = Time.frameCount;
+        zoomSkipPressed = false;
+
         // Animated zoom camera from begining
         CameraHandler.get.cameraLock = true;
         // The camera starts at the configured position at zoomMax and is tweened down to zoomMin
-        // over 1.5 seconds. cameraLock stays true until AnimatedZoomCameraEnd runs.
+        // over ZOOM_TIME. cameraLock stays true until AnimatedZoomCameraEnd runs or Do_Clear
+        // stops the zoom.
         CameraHandler.get.mainCamera.transform.localPosition = CameraHandler.get.cameraAniamationStartPosition;
         CameraHandler.get.mainCamera.orthographicSize = CameraHandler.get.zoomMax;
 
+        StartZoomTween(ZOOM_TIME);
+    }
+
+    private void SkipZoom()
+    {
+        // Close to the end the running tween is done sooner than a new one would be
+        if (zoomEndTime - Time.time <= ZOOM_SKIP_TIME)
+        {
+            return;
+        }
+        StopZoomTween();
+        StartZoomTween(ZOOM_SKIP_TIME);
+    }
+
+    private void StopZoomTween()
+    {
+        if (zoomTweenId != null)
+        {
+            GOM.HTIDKill(zoomTweenId);
+            zoomTweenId = null;
+        }
+    }
+
+    // Tween from the current orthographic size to zoomMin
+    private void StartZoomTween(float duration)
+    {
         // Storage move id
-        CameraHandler.get.cameraAnimationMoveID = GOM.RandomString();
+        zoomTweenId = GOM.RandomString();
+        CameraHandler.get.cameraAnimationMoveID = zoomTweenId;
+        zoomEndTime = Time.time + duration;
         // The same random id serves as the HOTween Id and as parms[0], so the completion handler
-        // can kill this exact tween. parms[1] carries the caller's callback.
-        HOTween.To(CameraHandler.get.mainCamera, 1.5f, new TweenParms()
+        // can kill this exact tween. parms[1] carries the waiting callback.
+        HOTween.To(CameraHandler.get.mainCamera, duration, new TweenParms()
             .Prop("orthographicSize", CameraHandler.get.zoomMin)
             .Ease(EaseType.Linear)
-            .OnComplete(AnimatedZoomCameraEnd, new object[2] { CameraHandler.get.cameraAnimationMoveID, returnMethod })
-            .Id(CameraHandler.get.cameraAnimationMoveID)
+            .OnComplete(AnimatedZoomCameraEnd, new object[2] { zoomTweenId, zoomReturnMethod })
+            .Id(zoomTweenId)
         );
     }
 
@@ -140,6 +220,13 @@
                 string d_id = ((object[])e.parms)[0] as string;
                 // Delete tween with this id
                 GOM.HTIDKill(d_id);
+                // The zoom is over before the callback runs, so the callback may clear the camera
+                // or start another zoom.
+                if (d_id == zoomTweenId)
+                {
+                    zoomTweenId = null;
+                    zoomReturnMethod = null;
+                }
             }
             if (((object[])e.parms)[1] != null)
             {
